The reboot-required screen lets its three buttons act over each other. While the automatic-install option is still registering its run-once startup task, the user can click it again and start a second registration. They can also press "Reboot now" or OK, which closes or restarts the app while the registration is still in progress. The same happens after one button has already begun closing the app. The three choices should be mutually exclusive. Once one of them is under way, further clicks on any of the buttons should be ignored. If the automatic registration fails, the buttons should work again.

Today the `Buttons` property builds a new dictionary each time it is read. That dictionary holds one `AsyncCommand` and two `RelayCommand` instances. `ExecuteAutoRebootAsync` awaits `ConfigureRunOnceTaskForAutoInstallAsync` and then does one of two things. It calls `CloseApp` with `Success` and a restart, or it builds and shows the `AutomaticRebootFailed` stage. `Reboot` closes with `CompleteOperation` and a restart. The OK lambda closes with `ExitCode`, which is `RebootRequired`. None of these three paths knows whether another one has already started.

The gap is the await. While the run-once registration is outstanding, the window is still live and all three buttons are still clickable. `AsyncCommand` may block re-entry on its own instance, but that is probably not enough here. Every read of `Buttons` makes new command objects, so any guard held inside a command does not carry over between reads. Nothing stops "Reboot now" or OK in any case, and the app could restart while the registration is half done. There is a second problem with the success path. Once it has called `CloseApp`, a late click on another button can call `CloseApp` again with a different exit code.

Two examples show the difference. First, the user double-clicks the auto-install button. Today that can run `ConfigureRunOnceTaskForAutoInstallAsync(DeviceOperationType.Installation, ..., new[] { "/unsigned" })` twice at the same time. Each run then either closes the app or shows the failure stage independently. With the change, the second click finds the state already set to pending and returns at once. Only one registration runs. Second, the user clicks auto install and then "Reboot now" before the registration finishes. Today the app closes with `CompleteOperation` and restarts while the registration is still in flight. With the change, the reboot click is ignored until the registration either closes the app or fails.

I want one piece of state shared by all three actions. It has to live on the loader instance, not on the command objects, because the commands are rebuilt on every read of `Buttons`. I model it as a private int `_actionState` with three constants: idle, auto-install pending, and closing. An int changed through `Interlocked` is the simplest way to make "check and take" a single atomic step. It does not rely on which thread the click handlers run on, and that needs the `System.Threading` import. A plain bool would work in the usual single UI-thread case. A compare-and-exchange costs nothing extra and does not rest on that assumption.

The code suggests another route: cache the dictionary so that each button keeps a single command instance, and let `AsyncCommand` handle re-entry. I am not taking it. It would only cover repeated clicks on the auto-install button, not the cross-button case. It also changes the documented contract that each read builds new objects. A third option is to pass a can-execute predicate to the commands. The file only constructs `RelayCommand` from a plain action, so I keep the commands as they are and put the check inside the handlers. That means the buttons stay visibly enabled and a click during a pending action simply does nothing. I accept that trade-off, and the summary on `Buttons` will say so.

For the auto-install path I split the method in two. `ExecuteAutoRebootAsync` becomes a thin wrapper. It tries to move the state from idle to pending and returns if that fails. Otherwise it awaits `RegisterAutoInstallAndCloseAsync`, which keeps the existing body unchanged apart from one added line in the success branch, including its `ConfigureAwait(true)` calls and its failure screen. A `finally` block then compares and exchanges the state from pending back to idle. The split keeps the original body from being re-indented under another try, and the wrapper can be read on its own. The command still points at `ExecuteAutoRebootAsync`, so the dictionary entry does not change.

In the success branch the state must move to closing before `CloseApp` is called. Because the `finally` only resets from pending, this keeps the buttons locked while the app shuts down. A false result or a caught exception leaves the state at pending. The failure stage is then shown and the `finally` returns the state to idle. That matches the wish that a failed registration should not leave this view unusable if it is ever shown again.

`Reboot` and the new `CloseWithRebootRequired` each try to move the state from idle to closing and return without doing anything if they cannot. The OK entry now points at `CloseWithRebootRequired` instead of a lambda. Its behaviour is the same: `CloseApp(andWindow: true, ExitCode)` with `RebootRequired`. The summary on `ExitCode` still says it is used by the OK button, and that remains true. Neither closing path ever resets to idle, because once the app is closing no other choice should run.

A small private helper, `TryBeginAction(int targetState)`, holds the compare-and-exchange from idle. The entry check then reads the same way in all three handlers. The reset in the wrapper is written inline because it goes the other way, from pending to idle, and is only needed in that one place.

One edge case needs thought: `CloseApp` throwing inside the success branch. The state is already set to closing. The existing catch logs the exception and falls through to the failure screen, as it does today. The `finally` then does not reset, because the state is no longer pending. The failure screen is a separate `ErrorStageViewModel`, so locked buttons on this loader do not affect it. `DisplayStageAsync` could also throw after a failed registration. That exception still propagates as it does now, and the `finally` still returns the state to idle first.

Visible results stay as they are. The exit codes, restart flags, header, description, button labels and key order are unchanged, and so are the run-once arguments and the `HandledExceptionType`. The only difference a user can notice is that clicks while another action is pending or closing have no effect. The comment block on `Buttons` gains a sentence saying exactly that. The comments inside the auto-install body remain accurate because that body is moved with only that one line added.

A test should use a fake `ISystemStartupConfigurator` whose task is held open and a recording `IAppCloser`. Start the auto-install command, then run the auto-install, reboot and OK commands from a fresh read of `Buttons`. Check that the configurator was called exactly once and that `CloseApp` was not called. Completing the task with true should produce one `CloseApp` call with `Success` and a restart, and later clicks should record nothing more. Completing it with false should show the failure stage and bring the state back to idle, so that a following OK click records a single `CloseApp` with `RebootRequired`.

@@ -7,6 +7,7 @@
  * AutomaticRebootFailed is built and shown through the main window view model.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Installer.Core.Models.Enums;
@@ -26,8 +27,18 @@
     /// </summary>
     public class AutoRebootRequired : IExceptionViewable
     {
+        private const int ActionIdle = 0;
+        private const int ActionAutoInstallPending = 1;
+        private const int ActionClosing = 2;
+
         private readonly IAppCloser _appCloser;
         private readonly ISystemStartupConfigurator _systemStartupConfigurator;
+
+        /// <summary>
+        /// Shared by every command built by <see cref="Buttons"/>, so the three actions stay
+        /// mutually exclusive even though each read creates new command objects.
+        /// </summary>
+        private int _actionState = ActionIdle;
 
         public AutoRebootRequired(IAppCloser appCloser, ISystemStartupConfigurator systemStartupConfigurator)
         {
@@ -41,7 +52,8 @@
 
         /// <summary>
         /// Each read builds a new dictionary and new command objects. The key order is auto
-        /// install, reboot now, then OK.
+        /// install, reboot now, then OK. While an automatic install is being registered, or once
+        /// any button has started closing the app, clicks on all three buttons are ignored.
         /// </summary>
         public Dictionary<string, ICommand> Buttons => new Dictionary<string, ICommand>
         {
@@ -55,7 +67,7 @@
             },
             {
                 Lang.Common_OkLabel,
-                new RelayCommand(() => _appCloser.CloseApp(andWindow: true, ExitCode))
+                new RelayCommand(CloseWithRebootRequired)
             }
         };
 
@@ -68,6 +80,27 @@
 
         private async Task ExecuteAutoRebootAsync()
         {
+            // A second click, or a click after another button started closing the app, must not
+            // register the run-once task again or race with a reboot already under way.
+            if (!TryBeginAction(ActionAutoInstallPending))
+            {
+                return;
+            }
+
+            try
+            {
+                await RegisterAutoInstallAndCloseAsync().ConfigureAwait(true);
+            }
+            finally
+            {
+                // Only a registration that did not lead to closing returns the buttons to idle; a
+                // successful one has already moved the state on to closing.
+                Interlocked.CompareExchange(ref _actionState, ActionIdle, ActionAutoInstallPending);
+            }
+        }
+
+        private async Task RegisterAutoInstallAndCloseAsync()
+        {
             try
             {
                 // ConfigureAwait(true) resumes on the captured context, so the following CloseApp
@@ -78,6 +111,7 @@
                 // failure screen below, just as an exception does.
                 if (result)
                 {
+                    Interlocked.Exchange(ref _actionState, ActionClosing);
                     _appCloser.CloseApp(andWindow: true, WinExitCodes.Success, andRestart: true);
                     return;
                 }
@@ -96,9 +130,33 @@
 
         private void Reboot()
         {
+            if (!TryBeginAction(ActionClosing))
+            {
+                return;
+            }
+
             // Unlike the OK button, this restarts and uses CompleteOperation rather than
             // RebootRequired as the exit code.
             _appCloser.CloseApp(andWindow: true, exitCode: WinExitCodes.CompleteOperation, andRestart: true);
         }
+
+        private void CloseWithRebootRequired()
+        {
+            if (!TryBeginAction(ActionClosing))
+            {
+                return;
+            }
+
+            _appCloser.CloseApp(andWindow: true, ExitCode);
+        }
+
+        /// <summary>
+        /// Moves the shared state from idle to <paramref name="targetState"/>. Returns false when
+        /// another action is pending or the app is already closing.
+        /// </summary>
+        private bool TryBeginAction(int targetState)
+        {
+            return Interlocked.CompareExchange(ref _actionState, targetState, ActionIdle) == ActionIdle;
+        }
     }
 }
